Cancelling a print and then pressing Print again can produce two print jobs. Cancelling only sets a shared flag, and the next Print click clears it. So if the first, abandoned document finishes rendering after the second click, it also passes the check. It then hides the new progress dialog and opens a print job built from the cancelled request, with options the second click has since overwritten. A cancelled or replaced print should never reach the print dialog. Only the most recent, uncancelled Print click may start a job, and it must keep its own progress dialog until it is ready.

The print flow keeps its state on the retained PrintTask as two booleans, IsCancelled and IsProcessing. LoadHtml shows the progress dialog, sets IsProcessing to true and IsCancelled to false, then calls PerformLoad. When the dialog is cancelled, OnCancel sets IsCancelled to true and IsProcessing to false. RecipePrintRequest.RenderComplete checks only `Task.IsCancelled == false` before it clears IsProcessing, hides the parent's dialog and calls BeginPrintJob.

The weakness is that IsCancelled describes the task, not a particular load. A request created for one Print click reads a flag that the next Print click rewrites. Consider this sequence. The user taps Print with full pages, Letter and portrait. The HTML is generated, a RecipePrintRequest is created and its WebView starts loading, and the user cancels the dialog, so IsCancelled becomes true. The user then switches orientation to landscape and taps Print again. LoadHtml resets IsCancelled to false. When the first WebView finishes loading, OnPageFinished calls RenderComplete. The flag now reads false, so the first request hides the second load's dialog and begins a print job. When the second load finishes, it begins a job as well. The user asked for one print and cancelled it, and got two print dialogs.

The first job does not even match what was cancelled. PrintClicked writes every control into the single Options instance that the fragment keeps, and PerformLoad passes that same reference into the request. By the time the stale request builds its print attributes, Options.Orientation already holds the second click's landscape value. Its HTML, however, was generated from the portrait settings.

There is a smaller waste in the plain cancel case. If the dialog is cancelled while Html.RecipeHtml or Html.IndexCardHtml is still running on the thread pool, PerformLoad resumes and still creates a RecipePrintRequest. It adds that request to Printer.Shared and loads the HTML into a WebView, and all of that is thrown away when RenderComplete sees the flag. It does no harm today, but it is exactly the window in which the stale-request problem above begins.

I want each load to know who it is. The retained task gets a counter that increases with every load. Starting a load bumps the counter, clears IsCancelled and sets IsProcessing, which replaces the two assignments in LoadHtml. It returns the new number. A request records the task's current number when it is constructed. A load is still active only when its number equals the task's current number and IsCancelled is false, and RenderComplete asks exactly that question. In the scenario above, the first request carries number 1. The second click makes the task's current number 2, so the first request's RenderComplete does nothing: it neither hides the dialog nor prints. The second request carries number 2 and, if it is not cancelled, prints as before.

PerformLoad takes the number before the await and checks it again after the HTML comes back. If the user cancelled or clicked Print again in the meantime, it returns before building a document name or a request. Since the request is constructed synchronously right after that check, reading the task's current number in its constructor gives the number of the load that created it. That keeps the RecipePrintRequest constructor signature unchanged. Both the continuation and RenderComplete run on the main thread, the first per the comment on PerformLoad and the second probably through the dispatcher in the JavaScript bridge, so a plain int is enough.

I keep the counter on PrintTask rather than on the fragment. The task is retained, so the number survives a rotation, while the fragment and its dialog are rebuilt. A per-request cancelled flag that OnCancel would set was another option. But the fragment holds no reference to the request, and after recreation it would have no way to find one. Disabling the Print button does not help either: cancelling the dialog is exactly what lets the user reach the button again.

IsCancelled and IsProcessing stay public with the same meaning, and OnCancel keeps setting them as it does now. IndexCardPrintRequest still reads `Task.IsCancelled` and is unaffected. OnViewCreated still checks IsProcessing to decide whether to show the dialog again. The shared Options instance is left alone. Once only the newest load can print, a stale request's view of Options no longer matters, and copying the options would need a way to copy RecipeHtmlOptions that I would rather not assume.

Edge cases. A single Print click with no cancel behaves exactly as today: number 1 is active at RenderComplete, the dialog is hidden and the job begins. A cancel with no second click still skips the job, because IsCancelled is true. The only difference is that, when the cancel lands during generation, no WebView or request is created at all. The Debug file write still happens before the check, so debug output is unchanged. Non-FullPage pages wait for the script callback, and that callback passes through the same RenderComplete, so they are covered too.

Comments need updating in several places. The header says cancelling sets IsCancelled so that a later render completion does not start a job; it should also say that only the newest load can print. The LoadHtml summary talks about setting flags there. The OnCancel summary says the HTML work keeps running and only RenderComplete skips the job. The RenderComplete summary says it acts whenever the dialog was not cancelled.

A test should pin down three things. Start load 1, cancel, start load 2, then complete load 1's render: BeginPrintJob must not run, and IsProcessing must stay true for load 2. Completing load 2's render then prints once. Cancelling during generation must leave Printer.Shared without a new request. A plain uncancelled load must still print exactly once.

@@ -7,7 +7,9 @@
  * HTML in a RecipePrintRequest. For full pages, that request starts the print job when the WebView
  * finishes loading. For other page types it waits for the page's script to call renderComplete
  * through the "paprika" JavaScript interface. Cancelling the progress dialog sets IsCancelled, so
- * a later render completion does not start a job.
+ * a later render completion does not start a job. Every Print click starts a new numbered load on
+ * the task, and only the newest, uncancelled load may hide the dialog or start a job, so a render
+ * left over from an earlier, cancelled click cannot print.
  */
 using System;
 using System.Collections.Generic;
@@ -292,21 +294,21 @@
         }
 
         /// <summary>
-        /// Flags are set before the load begins, so a cancel arriving during generation is seen by
-        /// RenderComplete.
+        /// PerformLoad starts a new load on the task before any work begins. That resets the flags
+        /// and makes every earlier load stale, so a cancel arriving during generation is seen, and
+        /// an earlier cancelled load can no longer start a job.
         /// </summary>
         private void LoadHtml()
         {
             ShowProgressDialog();
-            Task.IsProcessing = true;
-            Task.IsCancelled = false;
             var recipeIds = Arguments.GetLongArray("recipe_ids");
             Task.PerformLoad(recipeIds, Options);
         }
 
         /// <summary>
         /// Receives the progress dialog's cancel, because ShowProgressDialog registers this
-        /// fragment as its listener. The HTML work keeps running, but RenderComplete will skip the
+        /// fragment as its listener. HTML generation already under way keeps running, but its result
+        /// is dropped before a request is created, and a render already under way will not start the
         /// print job.
         /// </summary>
         public override void OnCancel(IDialogInterface dialog)
@@ -375,27 +377,67 @@
     {
         private bool Debug;
 
+        /// <summary>
+        /// Counts the loads started on this task. Only the newest load may start a print job; a
+        /// request created for an earlier number is stale.
+        /// </summary>
+        private int LoadNumber;
+
         public bool IsCancelled { get; set; }
         public bool IsProcessing { get; set; }
 
+        /// <summary>
+        /// Number of the most recent load. A request records it when it is created.
+        /// </summary>
+        public int CurrentLoad => LoadNumber;
+
         public PrintTask()
         {
             RetainInstance = true;
+        }
+
+        /// <summary>
+        /// Starts a new load, which supersedes every earlier one, clears the cancelled flag and
+        /// marks the task as processing. Returns the number of the new load.
+        /// </summary>
+        public int BeginLoad()
+        {
+            LoadNumber++;
+            IsCancelled = false;
+            IsProcessing = true;
+            return LoadNumber;
+        }
+
+        /// <summary>
+        /// True only for the newest load, and only while it has not been cancelled.
+        /// </summary>
+        public bool IsActiveLoad(int loadNumber)
+        {
+            return loadNumber == LoadNumber && !IsCancelled;
         }
 
         /// <summary>
         /// The HTML is built on the thread pool. Any page type other than FullPage uses the index
         /// card generator. The await resumes on the caller's synchronization context, which is the
         /// UI thread when called from the Print click, before the WebView-based request is created.
+        /// A load that was cancelled or superseded while its HTML was being built creates no request.
         /// </summary>
         public async void PerformLoad(long[] recipeIds, RecipeHtmlOptions options)
         {
+            var loadNumber = BeginLoad();
             var html = await Task.Run(() => (options.PageType != PageType.FullPage) ? Html.IndexCardHtml(recipeIds, options) : Html.RecipeHtml(recipeIds, options));
             // When Debug is true, the generated HTML is also written to recipe.html in the local
             // data directory.
             if (Debug)
             {
                 File.WriteAllText(Path.Combine(Files.LocalDataDirectory, "recipe.html"), html, Encoding.UTF8);
+            }
+
+            // A cancel or a newer Print click may have arrived during generation. Such a load must
+            // not load a WebView or register a request, because its render would start a job.
+            if (!IsActiveLoad(loadNumber))
+            {
+                return;
             }
 
             // Picks the singular or plural format by count. For example, 3 recipes gives
@@ -416,20 +458,27 @@
         private PrintTask Task;
         private RecipeHtmlOptions Options;
 
+        /// <summary>
+        /// The task's load number when this request was created. Once a newer load starts, this
+        /// request can no longer hide the dialog or start a print job.
+        /// </summary>
+        private int LoadNumber;
+
         public RecipePrintRequest(Context context, PrintTask task, string html, string documentName, RecipeHtmlOptions options) : base(context, html, documentName)
         {
             Task = task;
             Options = options;
-        }
-
-        /// <summary>
-        /// Does nothing once the dialog has been cancelled. Otherwise it clears the processing flag
-        /// and hides the dialog on the parent fragment, which may be null if it is gone, before
-        /// starting the print job.
+            LoadNumber = task.CurrentLoad;
+        }
+
+        /// <summary>
+        /// Does nothing once the dialog has been cancelled or a newer load has started. Otherwise it
+        /// clears the processing flag and hides the dialog on the parent fragment, which may be null
+        /// if it is gone, before starting the print job.
         /// </summary>
         public void RenderComplete()
         {
-            if (Task.IsCancelled == false)
+            if (Task.IsActiveLoad(LoadNumber))
             {
                 Task.IsProcessing = false;
                 (Task.ParentFragment as PrintRecipeFragment)?.HideProgressDialog();
